Opening another category on the details page must not change that category. Today, when the page moves from one record to the next, refilling the type and source combo boxes is handled as if the user had picked something, so values are written back to the record being shown. A source that is not in the list is overwritten with null, and a type that is not in the list makes the page throw. Showing a record should leave its type and source alone, while a choice the user makes afterwards must still be saved.

The page has two combo boxes, cbxTypes and cbxDomImp, and each has a SelectionChanged handler that writes SelectedValue into vListData.table.category. That is right when the user picks an entry. The trouble is that WPF raises SelectionChanged for any change of selection, including one made by code, and the handlers have no way to tell the two apart.

bindControls is the code that changes the selection. At construction it runs before eventsOn, so nothing is listening yet. Every later call, made when ComponentMgr reports the Category choice, runs with both handlers attached. The comment above the cbxTypes assignment accepts this on the grounds that the same value is written back. That holds only when the record's value is present in the list and the selection goes straight from the old entry to the new one.

The first failing case is a value that is missing from the list. Suppose the previous category has Source "D", which is listed, and the next record has Source "X", which is not in its dSource. Assigning "X" to cbxDomImp.SelectedValue finds no matching entry, so WPF clears the selection and SelectedValue becomes null. CbxDomImp_SelectionChanged then runs and stores null in the record's Source. The user has only opened the category, and "X" is gone from it.

The type box fails differently for the same reason. If the record's ECategoryType has no key in dCategoryTypes, the selection is cleared and CbxTypes_SelectionChanged casts a null SelectedValue to eCategoryType. Unboxing null to an enum throws a NullReferenceException, so the rebind stops at that assignment and the source box is never filled for the new record.

There is also a case that depends on the lists themselves. If dSource gives each record its own list, and the new list lacks the entry that was selected before, then assigning ItemsSource already clears the selection. By then table.category is the new record, so the handler writes null to its Source before the later line reads Source to select it. Even a perfectly valid value would be lost. Whether the lists really differ between records still has to be checked, but the page should not depend on the answer.

Even the harmless path is a write that nobody asked for. Moving from one listed type to another assigns ECategoryType to the record that already holds it. This also happens for a record whose detail and notes groups have just been disabled because its owner does not permit editing. If the setter does anything beyond storing the value, such as marking the record as changed, simply viewing the category triggers it.

So binding should be pure display, and the two handlers should not be attached while it runs. I move their subscription into selectionEventsOn and selectionEventsOff, which eventsOn and eventsOff call, and bindControls detaches them before it touches DataContext and reattaches them when both boxes are set. The class already relies on detaching and reattaching, including detaching first so that a repeated call leaves a single copy, so this stays within its own idiom.

Calling the existing eventsOff and eventsOn from bindControls would be shorter, but it would also drop and restore the subscriptions to localizationEvent and activeChoiceChangedEvent on each rebind. The rebind is itself started by activeChoiceChangedEvent, and resubscribing would move this page to the end of that event's handler order each time. Only the combo box handlers are the problem, so only they are suspended.

Ignoring a null SelectedValue inside the handlers is the other obvious idea. It would stop the exception and the overwritten Source, but it treats the symptom: listed values would still be written to the record on every move, and the handlers would still act on selections that the user did not make. Suspending them covers all of these cases with one rule.

The reattachment belongs in a finally block. The binding code reads several members of the record and could throw partway. If the handlers then stayed detached, the boxes would look normal but later choices would silently never reach the record, which is worse than the present failure. The exception itself still propagates. setVideo stays after the block, because it works on the frames and not on the boxes, and it still runs once both selections are in place.

At construction the order shifts slightly: bindControls now attaches the two handlers itself, and eventsOn follows. Because eventsOn starts with eventsOff, which now goes through selectionEventsOff, each handler still ends up attached once. With the new lines, the record with Source "X" shows an empty source box and keeps "X", and a record with an unlisted type shows an empty type box without an exception. The comments that describe the old write-back have to change too, since they would otherwise be false.

A test should bind a record with listed values, switch to one whose Source is "X" and whose type is unlisted, raise the Category choice, and check that neither property has changed and nothing is thrown. It should then select a listed entry in each box and check that the record receives its key, which proves that the handlers are back. A record that counts calls to its setters would also show that moving between two fully listed categories assigns nothing, and that one choice made afterwards assigns its value exactly once.

@@ -2,7 +2,9 @@
  * Shows the current category record, vListData.table.category, on this page and writes combo-box
  * choices back to it. The constructor localizes the labels, binds the controls, then subscribes to
  * events. Each time ComponentMgr reports the Category choice, bindControls points the page and
- * both combo boxes at the record again. The help-video frames are refreshed on each bind.
+ * both combo boxes at the record again. Binding only displays the record: the combo-box handlers
+ * are detached while it runs, so moving to another category writes no type or source back to it.
+ * The help-video frames are refreshed on each bind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,19 +28,32 @@
             eventsOff();
             ZenbeRel.res.localizationEvent += localize;
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
-            cbxTypes.SelectionChanged += CbxTypes_SelectionChanged;
-            cbxDomImp.SelectionChanged += CbxDomImp_SelectionChanged;
+            selectionEventsOn();
         }
         void eventsOff()
         {
             ZenbeRel.res.localizationEvent -= localize;
             ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
+            selectionEventsOff();
+        }
+        // The combo-box handlers have their own pair of methods, so that bindControls can suspend
+        // them without touching the localization and active-choice subscriptions.
+        void selectionEventsOn()
+        {
+            // Detaching first keeps one copy of each handler, as in eventsOn.
+            selectionEventsOff();
+            cbxTypes.SelectionChanged += CbxTypes_SelectionChanged;
+            cbxDomImp.SelectionChanged += CbxDomImp_SelectionChanged;
+        }
+        void selectionEventsOff()
+        {
             cbxTypes.SelectionChanged -= CbxTypes_SelectionChanged;
             cbxDomImp.SelectionChanged -= CbxDomImp_SelectionChanged;
         }
         //events
         private void CbxTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Not attached while bindControls runs, so this is a choice made on the page.
             // SelectedValuePath is Key, so SelectedValue is the Key of the chosen dCategoryTypes
             // entry, and this cast expects it to be an eCategoryType.
             vListData.table.category.ECategoryType = (vListData.Category.eCategoryType)cbxTypes.SelectedValue;
@@ -46,6 +61,7 @@
 
         private void CbxDomImp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Not attached while bindControls runs, so this is a choice made on the page.
             // The value written is the Key of the chosen dSource entry, not the text shown.
             vListData.table.category.Source = (string)cbxDomImp.SelectedValue;
         }
@@ -81,28 +97,37 @@
         }
         void bindControls()
         {
-            // Clearing DataContext first makes the bindings refresh even when table.category is
-            // the same object as on the last bind.
-            this.DataContext = null;
-            this.DataContext = vListData.table.category;
-            // Details and notes become read-only unless VikingCorporateCheck permits editing for
-            // this owner.
-            grpCategoryDetails.IsEnabled =
-            grpNotes.IsEnabled = vListData.table.VikingCorporateCheck(vListData.table.category.TableName, vListData.table.category.Owner, true);
-            frameHelpVideo.IsEnabled = true;
-            // Each list entry supplies a Key and a Value. The combo box displays Value and reads
-            // and writes Key.
-            cbxTypes.ItemsSource = vListData.table.category.dCategoryTypes;
-            cbxTypes.SelectedValuePath = "Key";
-            cbxTypes.DisplayMemberPath = "Value";
-            // At construction this runs before eventsOn, so no handler fires. On later rebinds the
-            // handlers are attached, and selecting here writes the same value back through
-            // CbxTypes_SelectionChanged.
-            cbxTypes.SelectedValue = vListData.table.category.ECategoryType;
-            cbxDomImp.ItemsSource = vListData.table.category.dSource;
-            cbxDomImp.SelectedValuePath = "Key";
-            cbxDomImp.DisplayMemberPath = "Value";
-            cbxDomImp.SelectedValue = vListData.table.category.Source;
+            // Showing a record is not a choice by the user. Replacing a list or selecting a value
+            // that is not in it can clear the selection, and an attached handler would then write
+            // that empty selection to the record.
+            selectionEventsOff();
+            try
+            {
+                // Clearing DataContext first makes the bindings refresh even when table.category is
+                // the same object as on the last bind.
+                this.DataContext = null;
+                this.DataContext = vListData.table.category;
+                // Details and notes become read-only unless VikingCorporateCheck permits editing for
+                // this owner.
+                grpCategoryDetails.IsEnabled =
+                grpNotes.IsEnabled = vListData.table.VikingCorporateCheck(vListData.table.category.TableName, vListData.table.category.Owner, true);
+                frameHelpVideo.IsEnabled = true;
+                // Each list entry supplies a Key and a Value. The combo box displays Value and reads
+                // and writes Key. A record value that is not in the list leaves the box empty.
+                cbxTypes.ItemsSource = vListData.table.category.dCategoryTypes;
+                cbxTypes.SelectedValuePath = "Key";
+                cbxTypes.DisplayMemberPath = "Value";
+                cbxTypes.SelectedValue = vListData.table.category.ECategoryType;
+                cbxDomImp.ItemsSource = vListData.table.category.dSource;
+                cbxDomImp.SelectedValuePath = "Key";
+                cbxDomImp.DisplayMemberPath = "Value";
+                cbxDomImp.SelectedValue = vListData.table.category.Source;
+            }
+            finally
+            {
+                // Reattached even if binding fails, so that later choices still reach the record.
+                selectionEventsOn();
+            }
             setVideo();
         }
         void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
